Periodic iPerf exists to show how throughput behaves over the monitoring window, yet its results never reach the incident list. Ping and SQL problems become incidents with separate trigger and recovery levels, but a failed upload or download test and a sharp drop in throughput only appear in the log. I want iPerf to take part in the same incident reporting. A failed direction should be raised and later recovered. A throughput drop against the run's own first good result should warn, without flapping. The result, the live incident callback and the incident summary should all include these.

Today the engine feeds the shared `_incidentManager` from only two places. `HandlePingIncident` handles ping samples and `HandleSqlIncident` handles SQL checks. Both use the same pattern: a failure raises a critical incident and any success recovers it, and a second rule raises a warning at one level and clears it only at a lower one. `RunIperfPairAsync` records each upload/download pair in `runResult.IperfRuns` and overwrites `UploadResult` and `DownloadResult`. It never touches the incident manager. `RunIperfUploadAsync` and `RunIperfDownloadAsync` return the service result even when `Success` is false, and apart from that result itself, which still reaches the result callback and `IperfRuns`, the only trace of that is a "Upload failed: …" or "Download failed: …" log line.

This matters most in the periodic mode. The scheduler runs a pair every interval precisely so that throughput can be compared over time. Take a 300 s window with a 60 s interval: the code plans five pairs. If the third one fails outright, the incident summary still says "No incidents detected." unless ping or SQL also misbehaved. The same holds if download falls from around 100 Mbps to 40 Mbps. A reader has to dig through `IperfRuns` to notice.

Throughput is harder than ping or SQL connect time because there is no sensible absolute threshold. The file has nothing like a "minimum Mbps" setting. A fixed number in code would be wrong for most links. What the run does have is its own history. The first successful result of each direction is a natural reference, so I measure degradation relative to that. I keep one baseline per direction, because upload and download often differ a lot on asymmetric links.

For the levels I follow the two-level shape of the existing rules. A successful result below half of the baseline raises a warning, and the warning clears only when a later result reaches 80 % of the baseline or more. Results in between change nothing. With a 100 Mbps baseline, 45 Mbps raises the warning. 70 Mbps then leaves it in place, and 85 Mbps recovers it. Under the present code none of those three results produces anything but log lines. The two ratios become private constants next to the fields, so the band is named and documented in one place.

The failure rule mirrors ping loss and SQL unavailability. A result with `Success` false raises a critical `iperf-upload-failed` or `iperf-download-failed` incident. The message carries the service's `ErrorMessage`. Any later successful result of the same direction recovers it, and a null recovery is not reported, as elsewhere. A failed test says nothing about throughput, so it neither sets the baseline nor touches the degraded state. That matches how a lost ping leaves the high-latency warning alone.

The baseline is only set from a successful result with a positive rate. A zero-Mbps "success" as the first result would otherwise make every later comparison meaningless. After the baseline is set, no later result moves it. The reference therefore stays fixed for the whole run and a slow decline cannot drag it down. I log the baseline once per direction. Without that line a later degradation warning would be hard to interpret from the log alone.

The state has to live somewhere that survives across pairs inside one run but not across runs. `_incidentManager` already has exactly that lifetime: it belongs to the engine and `RunAsync` clears it at the start. I add two nullable fields, `_uploadBaselineMbps` and `_downloadBaselineMbps`, and reset them right after the `Clear()` call. Threading the baselines through `RunPeriodicIperfAsync` as locals would not cover the single post-monitoring pair without a second path. Only the iPerf path reads or writes these fields. Periodic pairs run one after another, and the single pair runs only when periodic mode is off, so two pairs never race on them.

Incidents are raised from `RunIperfPairAsync`, after each direction returns and after its `ThrowIfCancellationRequested`. That keeps the rule the monitors follow: nothing that finishes after cancellation is reported or turned into an incident, since `RunAsync` may already have returned the partial result. An exception from the service still propagates as before and produces no incident. The handler is only reached with a real `IperfResult`.

To get the caller's `incidentCallback` that far, it has to be passed through. `RunAsync` hands it to `RunPeriodicIperfAsync` and to the single `RunIperfPairAsync` call. `RunPeriodicIperfAsync` forwards it to its pair calls. I add the parameter just before `cancellationToken` in both private signatures. The existing positional and named arguments keep working, and the public `RunAsync` signature does not change, so every current call site compiles and behaves as before.

The source name is "iPerf". It fits the six-character column `LogIncidentSummary` uses, so summary lines stay aligned. I keep to the five-argument form of `AddIncident` and put the numbers in the message text. The ping and SQL rules pass integer millisecond values to the longer overload, and throughput is probably a floating-point value, so the five-argument form is the safe choice. I also read `AverageMbps` through an explicit double cast. The file only formats it with `F1`, so its exact numeric type is probably double, but the cast keeps the comparison correct either way.

The rule applies in both modes. In single-pair mode only one result per direction exists, so it becomes the baseline and the degraded warning cannot fire. A failed direction still raises the critical incident, though, which the caller will now see in `runResult.Incidents` and through `incidentCallback`. That is intended: an iPerf failure is at least as incident-worthy as a lost ping.

Some comments have to follow. The file header says only ping and SQL feed the incident manager. The summary of `RunIperfPairAsync` should say that each direction goes through the iPerf incident rules. The new handler gets a summary in the same style as the ping and SQL ones, stating the levels with an example of the in-between band.

Tests should pin down several cases. A failed upload followed by a successful one yields a critical incident and then its recovery. The first successful result sets the baseline without any incident. A sequence of 100, 45, 70 and 85 Mbps yields exactly one warning and one recovery. A failure between degraded results leaves the warning in place and the baseline unchanged. Upload and download baselines are independent. A second `RunAsync` on the same engine starts without a baseline. And a result returned after cancellation produces no iPerf incident.

The rest stays as it is. Result ordering, the `IperfRuns` bookkeeping in the `finally` block, progress mapping, log texts for completed runs and cancellation handling are untouched. The only new log output is one baseline line per direction per run.

@@ -3,8 +3,10 @@
  * it goes. RunAsync collects system information, then runs ping monitoring concurrently with the
  * optional internet quality, SQL endpoint and periodic iPerf tasks. After those finish it runs one
  * iPerf upload/download pair when periodic iPerf is off, then DNS checks and an optional
- * traceroute. Ping and SQL samples feed the shared incident manager through rules with separate
- * trigger and recovery levels. Progress uses one 0–100 scale, and cancellation returns the partial
+ * traceroute. Ping and SQL samples and finished iPerf tests feed the shared incident manager
+ * through rules with separate trigger and recovery levels; iPerf throughput is judged against the
+ * first successful result of each direction in the run. Progress uses one 0–100 scale, and
+ * cancellation returns the partial
  * result with WasCancelled set instead of throwing.
  */
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     /// copies its incidents into the result on every exit path.
     /// </summary>
     private readonly IncidentManager _incidentManager = new();
+
+    /// <summary>
+    /// Throughput baselines for the iPerf incident rules: the first successful upload and download
+    /// result of the current run. RunAsync resets both at the start of each run. Only the iPerf
+    /// path reads or writes them, and it never runs two pairs at once.
+    /// </summary>
+    private double? _uploadBaselineMbps;
+    private double? _downloadBaselineMbps;
+
+    /// <summary>
+    /// A successful result below this share of its direction's baseline raises the
+    /// degraded-throughput warning.
+    /// </summary>
+    private const double IperfDegradedRatio = 0.5;
+
+    /// <summary>
+    /// The degraded-throughput warning clears only at this share of the baseline or more.
+    /// </summary>
+    private const double IperfRecoveredRatio = 0.8;
 
     public DiagnosticsEngine(Configuration config)
     {
@@ -50,6 +71,10 @@
         // and its summary.
         _incidentManager.Clear();
 
+        // Throughput baselines belong to one run, so an earlier run's rates never judge this one.
+        _uploadBaselineMbps = null;
+        _downloadBaselineMbps = null;
+
         var runResult = new DiagnosticsRunResult
         {
             ProfileName = profile.Name,
@@ -158,6 +183,7 @@
                         downloadSampleCallback,
                         uploadResultCallback,
                         downloadResultCallback,
+                        incidentCallback,
                         cancellationToken));
             }
 
@@ -198,6 +224,7 @@
                     downloadSampleCallback,
                     uploadResultCallback,
                     downloadResultCallback,
+                    incidentCallback,
                     cancellationToken);
             }
             else if (usePeriodicIperf)
@@ -662,6 +689,99 @@
     }
 
     /// <summary>
+    /// Applies the iPerf rules to one finished direction. A failed test raises a critical
+    /// iperf-upload-failed or iperf-download-failed incident, and any successful test of the same
+    /// direction recovers it. The first successful result with a positive rate becomes that
+    /// direction's baseline for the rest of the run. A later result below half of the baseline
+    /// raises a degraded-throughput warning that clears only at 80 % of the baseline or more, so
+    /// with a 100 Mbps baseline a 70 Mbps result neither raises nor clears it.
+    /// </summary>
+    private void HandleIperfIncident(
+        bool isDownload,
+        IperfResult result,
+        Action<string>? logCallback,
+        Action<Incident>? incidentCallback)
+    {
+        string direction = isDownload ? "download" : "upload";
+        string directionTitle = isDownload ? "Download" : "Upload";
+
+        if (!result.Success)
+        {
+            var incident = _incidentManager.AddIncident(
+                $"iperf-{direction}-failed",
+                IncidentSeverity.Critical,
+                "iPerf",
+                $"iPerf {direction} failed",
+                $"{directionTitle} test failed: {result.ErrorMessage}");
+
+            incidentCallback?.Invoke(incident);
+
+            // A failed test says nothing about throughput, so the baseline and the degraded state
+            // stay as they were.
+            return;
+        }
+
+        double mbps = (double)result.AverageMbps;
+
+        var recovery = _incidentManager.RecoverIncident(
+            $"iperf-{direction}-failed",
+            $"iPerf {direction} restored at {mbps:F1} Mbps.");
+
+        if (recovery != null)
+        {
+            incidentCallback?.Invoke(recovery);
+        }
+
+        double? baseline = isDownload ? _downloadBaselineMbps : _uploadBaselineMbps;
+
+        if (baseline == null)
+        {
+            // A zero rate would make every later comparison meaningless, so it does not become
+            // the baseline; the next positive result will.
+            if (mbps > 0)
+            {
+                if (isDownload)
+                {
+                    _downloadBaselineMbps = mbps;
+                }
+                else
+                {
+                    _uploadBaselineMbps = mbps;
+                }
+
+                logCallback?.Invoke(
+                    $"iPerf {direction} baseline: {mbps:F1} Mbps");
+            }
+
+            return;
+        }
+
+        if (mbps < baseline.Value * IperfDegradedRatio)
+        {
+            var incident = _incidentManager.AddIncident(
+                $"iperf-{direction}-degraded",
+                IncidentSeverity.Warning,
+                "iPerf",
+                $"Degraded {direction} throughput",
+                $"{directionTitle} throughput dropped to {mbps:F1} Mbps " +
+                $"(baseline {baseline.Value:F1} Mbps).");
+
+            incidentCallback?.Invoke(incident);
+        }
+        else if (mbps >= baseline.Value * IperfRecoveredRatio)
+        {
+            var degradedRecovery = _incidentManager.RecoverIncident(
+                $"iperf-{direction}-degraded",
+                $"{directionTitle} throughput returned to {mbps:F1} Mbps.");
+
+            if (degradedRecovery != null)
+            {
+                incidentCallback?.Invoke(degradedRecovery);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs iPerf pairs on a fixed schedule alongside the monitors, with run n due at start + (n −
     /// 1) × interval. A 300 s duration with a 60 s interval plans five runs, at 0, 60, 120, 180 and
     /// 240 s.
@@ -674,6 +794,7 @@
         Action<IperfSample>? downloadSampleCallback,
         Action<IperfResult>? uploadResultCallback,
         Action<IperfResult>? downloadResultCallback,
+        Action<Incident>? incidentCallback,
         CancellationToken cancellationToken)
     {
         // Keeps the schedule arithmetic away from a zero interval, although RunAsync only starts
@@ -751,6 +872,7 @@
                 downloadSampleCallback,
                 uploadResultCallback,
                 downloadResultCallback,
+                incidentCallback,
                 cancellationToken);
         }
     }
@@ -758,7 +880,8 @@
     /// <summary>
     /// Runs one upload test, then one download test, and records them together as an
     /// IperfRunResult. runResult.UploadResult and DownloadResult are overwritten by each pair, so
-    /// they hold the most recent values.
+    /// they hold the most recent values. Each direction that finishes before cancellation is also
+    /// passed through the iPerf incident rules.
     /// </summary>
     private async Task RunIperfPairAsync(
         DiagnosticsRunResult runResult,
@@ -772,6 +895,7 @@
         Action<IperfSample>? downloadSampleCallback,
         Action<IperfResult>? uploadResultCallback,
         Action<IperfResult>? downloadResultCallback,
+        Action<Incident>? incidentCallback,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -806,6 +930,14 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Checked after the cancellation test, so a result finishing after cancellation never
+            // becomes an incident, the same rule the monitors follow.
+            HandleIperfIncident(
+                isDownload: false,
+                iperfRun.UploadResult,
+                logCallback,
+                incidentCallback);
+
             iperfRun.DownloadResult =
                 await RunIperfDownloadAsync(
                     profile,
@@ -821,6 +953,12 @@
             runResult.DownloadResult = iperfRun.DownloadResult;
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            HandleIperfIncident(
+                isDownload: true,
+                iperfRun.DownloadResult,
+                logCallback,
+                incidentCallback);
         }
         finally
         {
